A proofreader can record only one verdict on a bibliography: that its basic data is accurate. Nothing lets them confirm the local full-text file or the attachments, although both belong to the record being checked. A tick on basic data therefore says nothing about whether the right file is attached.

Proofreaders need two more checkboxes, "全文准确" and "附件准确", for every bibliography type, shown right after "基本数据准确". Each verdict must be independent and stored with the record's existing proofreading flags. Existing basic-data ticks must keep their meaning, and the XML form of a record must not gain elements.

The proofreading model stores its accuracy verdict in BackupField, an integer treated as a set of bits. Only bit 0 has a meaning today, and IsDataVeracity is the boolean property in front of it. The record also carries LocalFulltext and StatusFlags, the latter labelled "附件标记", and neither has a verdict of its own. A proofreader who has checked the citation but not opened the file has no way to say so, and someone reading the record later cannot tell the two situations apart.

The gap is one of meaning, not of storage. The integer has plenty of room, and the existing accessors already take care to leave the other bits alone. What is missing is an agreed position for each further verdict and a property with display attributes for each, so that the form can offer it in the same way as the existing checkbox.

I give bit 1 to the full text and bit 2 to the attachments, and keep bit 0 for the basic data. Three private constants hold the masks 0x1, 0x2 and 0x4. Written out once, side by side, they make an overlap easy to spot, and their comment says that the positions must not be moved, because saved values depend on them.

The obvious alternative is a pair of plain boolean properties with their own columns, as IsSample and IsSynchronization probably have. That needs a schema change and leaves proofreading verdicts split between columns and a flag integer. Using BackupField keeps every verdict in one value that already travels with the record, which is why I prefer it.

A worked value shows that the old verdict is untouched. With BackupField at 6, the present getter masks with 0x1, gets 0 and returns false; setting IsDataVeracity to true turns 6 into 7. Under the new accessors the same mask goes through HasBackupBit and SetBackupBit, so the read is still false and the write still gives 7. What is new is that 6 also reads as true for both the full text and the attachments.

A record that has only been ticked for basic data holds 1. It reads true for IsDataVeracity today and will go on doing so, while the two new properties read false, which is the honest answer for something nobody has confirmed. Ticking the full text moves the value from 1 to 3, ticking the attachments then gives 7, and clearing the basic data from there gives 6. No step disturbs a neighbour.

Three properties with the same mask logic would mean three copies of the and, or and complement operations, and a wrong literal in one of them would be hard to notice. I move that logic into two private helpers and let each property name its constant. The getter helper compares the masked value with the mask itself rather than with 1, because for bit 1 the masked value is 2 and a comparison with 1 would never succeed.

XML needs some care. XmlSerializer writes every public property that has both a getter and a setter, so two new booleans would each add an element to the output. BackupField is such a property itself and already carries the bits, so the elements would be redundant as well as a surprise to whatever reads the document. I mark both new properties with XmlIgnore. IsDataVeracity stays as it is, since readers may rely on its element.

Reading XML back also works without the extra elements. The integer restores all three bits, and if IsDataVeracity is assigned afterwards it changes only bit 0. If it is assigned first, the integer simply replaces it with the full value. Binary cloning needs nothing either, because the new properties add no instance state: constants are not stored per object, and the bits live in the integer that is already there.

I considered clearing the full-text verdict whenever LocalFulltext is assigned, since a replaced file has not been checked. I decide against it because setters also run while a record is being loaded. If BackupField were filled first and the path second, loading would silently wipe a valid tick. The property comment says plainly that a new path leaves the mark alone, so whoever replaces a file knows that resetting it is their job.

For display, the existing verdict uses the Right layout with order 139 and the label "基本数据准确". The new ones use the same layout with orders 140 and 141, which places them directly after it. The attributes are given per bibliography type, so I list all sixteen types for each property, the same set as LocalFulltext probably covers. StatusFlags itself is labelled for the None type only, but a verdict that a proofreader must tick has to appear for every type, so I do not copy that restriction.

Two assumptions still have to be checked outside this class. One is that no other code writes bits 1 or 2 of BackupField, since any such value would now show up as a tick. The other is that no inherited field already uses order 140 or 141 in the Right layout; a clash would probably affect only the position on the form, not the stored data.

The database side should need no work. IsDataVeracity has no column attribute among the lines next to it and the new properties have none either, so the mapping probably treats all three alike and only the integer matters. Callers that read or write BackupField directly keep getting the raw number, and the new verdicts are merely a named view of part of it.

A test should start from 0 and toggle each property on and off, checking both the integer and the other two properties after every step. It should start again from a value with a high bit set, such as 8, and confirm that ticking all three gives 15 and clearing them returns to 8. It should pin the existing results for 6 and 7 on IsDataVeracity, and serialise a record to XML to confirm that neither new property name appears while the BackupField value survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared bibliography model with proofreading data: a local full-text file path,
- * status and ready state, sample and sync flags, and a data-accuracy checkbox kept in the low bit
- * of an integer field. Attributes on the properties give, per bibliography type, the label, layout
+ * status and ready state, sample and sync flags, and three accuracy checkboxes (basic data, local
+ * full text, attachments) kept in the low three bits of an integer field. Attributes on the
+ * properties give, per bibliography type, the label, layout
  * and order used when a field is shown, and map some properties to database columns. Clone makes
  * an independent copy through a binary serialize and deserialize round trip, which is why the
  * class is marked serializable.
@@ -29,6 +30,21 @@
    )]
     public class Bibliography : Ixririo.EvleVo.Model.Bibliography, ICloneable
     {
+        // Positions of the proofreading verdicts inside BackupField. Saved values depend on them,
+        // so a bit must never be moved or reused for another meaning.
+        /// <summary>
+        /// 基本数据准确
+        /// </summary>
+        private const int DataVeracityBit = 0x1;
+        /// <summary>
+        /// 全文准确
+        /// </summary>
+        private const int FulltextVeracityBit = 0x2;
+        /// <summary>
+        /// 附件准确
+        /// </summary>
+        private const int AttachmentVeracityBit = 0x4;
+
         /// <summary>
         /// Runs only the base parameterless constructor, so every property declared here keeps its
         /// default value until set.
@@ -86,6 +102,35 @@
         [FieldInfo(BibliographyType.Software, "本地全文文件", IsRequired = true, Layout = Layout.Start, Order = 56)]
         [FieldInfo(BibliographyType.Other, "本地全文文件", IsRequired = true, Layout = Layout.Start, Order = 56)]
         public string LocalFulltext { get; set; }
+
+        /// <summary>
+        /// 全文准确，此值仅用于校对. Kept in bit 1 of BackupField, which is what gets written to XML.
+        /// Assigning LocalFulltext does not clear this mark, because loading a record assigns it too.
+        /// </summary>
+        [XmlIgnore]
+        [Control(true, true, ControlTypeEnum.CheckBox, 2)]
+        [FieldInfo(BibliographyType.None, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Book, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Degree, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.InPress, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Journal, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Patent, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Report, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Course, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.WebPage, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Conference, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Newspaper, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Dictionary, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Standards, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Chapter, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Software, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        [FieldInfo(BibliographyType.Other, "全文准确", IsRequired = true, Layout = Layout.Right, Order = 140)]
+        public bool IsFulltextVeracity
+        {
+            get { return this.HasBackupBit(FulltextVeracityBit); }
+            set { this.SetBackupBit(FulltextVeracityBit, value); }
+        }
+
         /// <summary>
         /// Unlike LocalFulltext, only the None type gets a FieldInfo here, placed at the End layout
         /// with order 95.
@@ -94,6 +139,34 @@
         [FieldInfo(BibliographyType.None, "附件标记", IsRequired = true, Layout = Layout.End, Order = 95)]
         public BibliographyStatusFlag StatusFlags { get; set; }
 
+        /// <summary>
+        /// 附件准确，此值仅用于校对. Kept in bit 2 of BackupField, which is what gets written to XML.
+        /// Shown for every type, unlike StatusFlags, because the proofreader has to tick it.
+        /// </summary>
+        [XmlIgnore]
+        [Control(true, true, ControlTypeEnum.CheckBox, 2)]
+        [FieldInfo(BibliographyType.None, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Book, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Degree, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.InPress, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Journal, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Patent, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Report, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Course, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.WebPage, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Conference, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Newspaper, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Dictionary, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Standards, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Chapter, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Software, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        [FieldInfo(BibliographyType.Other, "附件准确", IsRequired = true, Layout = Layout.Right, Order = 141)]
+        public bool IsAttachmentVeracity
+        {
+            get { return this.HasBackupBit(AttachmentVeracityBit); }
+            set { this.SetBackupBit(AttachmentVeracityBit, value); }
+        }
+
         public BibliographyReadyState ReadyState { get; set; }
         /// <summary>
         /// 是否样本数据
@@ -108,8 +181,8 @@
         public bool IsSynchronization { get; set; }
 
         /// <summary>
-        /// Holds bit flags; the shown code uses only bit 0, through IsDataVeracity, and never
-        /// touches the other bits.
+        /// Holds bit flags: bit 0 is IsDataVeracity, bit 1 IsFulltextVeracity and bit 2
+        /// IsAttachmentVeracity. Those properties never touch the remaining bits.
         /// </summary>
         public int BackupField { get; set; }
 
@@ -135,21 +208,8 @@
         [FieldInfo(BibliographyType.Other, "基本数据准确", IsRequired = true, Layout = Layout.Right, Order = 139)]
         public bool IsDataVeracity
         {
-            get
-            {
-                // Masks off all but bit 0, so other bits never change the result: BackupField 6
-                // (binary 110) reads false, 7 reads true.
-                return (this.BackupField & (0x1)) == 1;
-            }
-            set
-            {
-                // Sets or clears only bit 0 and keeps the rest: true on 6 gives 7, false on 7
-                // gives 6.
-                if (value)
-                    this.BackupField |= (0x1);
-                else
-                    this.BackupField &= ~(0x1);
-            }
+            get { return this.HasBackupBit(DataVeracityBit); }
+            set { this.SetBackupBit(DataVeracityBit, value); }
         }
 
         /// <summary> 
@@ -170,5 +230,26 @@
             // The copy comes back typed as object and must be cast to Bibliography.
             return bf.Deserialize(ms);
         }
+
+        /// <summary>
+        /// Tells whether the given bit of BackupField is set, whatever the other bits hold.
+        /// </summary>
+        private bool HasBackupBit(int bit)
+        {
+            // Compared with the mask, not with 1: for bit 1 the masked value is 2.
+            return (this.BackupField & bit) == bit;
+        }
+
+        /// <summary>
+        /// Sets or clears only the given bit of BackupField and keeps the rest: for bit 0, true on
+        /// 6 gives 7 and false on 7 gives 6.
+        /// </summary>
+        private void SetBackupBit(int bit, bool value)
+        {
+            if (value)
+                this.BackupField |= bit;
+            else
+                this.BackupField &= ~bit;
+        }
     }
 }
